Looking for an on-demand tutorial should not alter the context the caller passes in unless a tutorial is really going to be shown. Today the list of missing resource types is recorded on the context as soon as the monument trigger holds, even if that tutorial is already completed and nothing plays. The context then carries data for a tutorial nobody sees, and deciding is tangled up with preparing.

Wanted: the context is left exactly as it was when nothing is shown. A tutorial that does play must still find its missing resource types there from the start. Which tutorial is chosen, and the error for unsupported triggers, stay the same.

GetValidTutorial does two jobs at once. It decides which tutorial of the current city qualifies, and while deciding it writes missingResourceTypes into the context. The write sits inside the NotEnoughResourcesForMonument case, directly after conditionSatisfied is computed. The IsTutorialCompleted check only comes after the switch, so the write happens before it is known whether the tutorial will be returned at all.

The consequence is a context that changes even when the method returns null. Suppose a monument costs 5 of type A and 3 of type B, the city holds 5 A and 1 B, the build-monument screen is opening, and the tutorial for this trigger is already completed. ContainsResourceCollection is false, so conditionSatisfied is true and missingResourceTypes is filled, presumably with just B. Then the completion check rejects the tutorial. If no other tutorial qualifies, Run plays nothing, yet the caller's object now carries the result. With the new lines the same input gives the same null and missingResourceTypes keeps whatever value it had before.

The second example is the one that must not change. With the same price and the same holdings but the tutorial not completed, the present code fills the types, returns the tutorial, and Run then stores the context in currentOnDemandTutorialContext and starts TutorialRoutine. In the new version the selection returns the same tutorial, Run fills the types, then stores the context and starts the routine. Whatever reads the context through the model sees the list in place from the first moment, as it does now.

The smallest remedy would be to test IsTutorialCompleted before the switch. I decide against that for two reasons. It leaves the write buried in a search method, where the next trigger type would naturally copy the pattern. It also changes when the UnityException for an unsupported trigger is raised: a completed tutorial with an unknown trigger throws today, and with the check moved up it would be silently skipped. Misconfigured tutorial data should keep failing as loudly as it does now, so the trigger is still evaluated first and completion second.

Instead I split the work along the line the code already suggests. IsTriggerSatisfied answers the question for one trigger and only reads. GetValidTutorial keeps the loop, the city filter and the completion check, and uses that answer for conditionSatisfied. FillContextFor records what the chosen tutorial needs, and Run calls it once, only inside the branch where validTutorial is not null. A new trigger then has one obvious place for its condition and another for its data.

The split means the monument config and its build price are looked up twice for a tutorial that plays, once to decide and once to fill. I could return the missing resources from the check and carry them along, but that would tie the general selection to data that only one trigger has. No yield stands between the selection and the filling, so the held resources should be the same in both lookups unless one of these calls changes them itself, which is very unlikely for getters. The extra lookup occurs at most once per run, and in exchange GetMissingResources is no longer computed for completed tutorials.

The two switches differ on purpose in how they treat an unknown trigger. IsTriggerSatisfied keeps the default branch with the same message, built from the same trigger value. FillContextFor has no default, because a tutorial can only reach it after its trigger has passed the first switch, and a future trigger that needs no extra data should not be forced to add an empty case. A comment states this so the missing branch does not look like an oversight.

A context that does not come from the build-monument screen still fails the trigger before nodePath is touched. That order matters, since such a context probably has no meaningful node path. The early return in IsTriggerSatisfied preserves it, and FillContextFor can rely on it: a tutorial with this trigger is only returned when isOpeningBuildMonumentScreen is true.

The one difference a caller can notice is that missingResourceTypes stays untouched when no tutorial is chosen. SelectBuildingCommands obtains this command from the command factory; it probably passes a fresh context and does not read the missing types back afterwards, but that still has to be checked. The signature of ExecuteAsync is unaffected. The summary on GetValidTutorial admits to the side effect, so it has to change as well, and the header should say when the context is written.

A test should pin down both halves. With the trigger holding and the tutorial completed, a context whose missingResourceTypes is set to a known list beforehand should still hold that same list after the run. With the tutorial not completed, the types should already be present when the tutorial starts, not merely once it ends. Two further cases are worth having: a context from another screen picks nothing and stays unchanged, and an unsupported trigger in the current city throws even if its tutorial is completed.

@@ -3,6 +3,8 @@
  * tutorial is already running, and lets CI builds complete ignored tutorials. It then takes the
  * first tutorial of the current city whose trigger holds and which is not completed. While that
  * tutorial plays, the context is stored on CityTutorialsModel, and it is cleared afterwards.
+ * The data a tutorial needs is written into the context only once that tutorial is chosen. When
+ * nothing is shown, the caller's context stays as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
             var validTutorial = GetValidTutorial(tutorialContext);
             if (validTutorial != null)
             {
+                FillContextFor(validTutorial, tutorialContext);
                 _tutorialsModel.currentOnDemandTutorialContext = tutorialContext;
                 yield return StartCoroutine(TutorialRoutine(validTutorial));
                 _tutorialsModel.currentOnDemandTutorialContext = null;
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Returns the first match in Tutorials.GetCityOnDemandTutorials order, or null when none
-        /// qualifies. As a side effect it writes missingResourceTypes into the passed context.
+        /// qualifies. The passed context is only read here, FillContextFor writes to it.
         /// </summary>
         CityOnDemandTutorial GetValidTutorial(OnDemandTutorialContext tutorialContext)
         {
@@ -52,33 +55,7 @@
                 if (tutorial.city != modelCity)
                     continue;
 
-                var conditionSatisfied = false;
-                switch (tutorial.trigger)
-                {
-                    case CityOnDemandTutorial.Trigger.NotEnoughResourcesForMonument:
-                        // Only the build-monument screen can satisfy this trigger. Any other
-                        // context leaves it false.
-                        if (tutorialContext.isOpeningBuildMonumentScreen)
-                        {
-                            var monumentConfig = _cityModel.cityConfig.GetMonumentNodeConfig(tutorialContext.nodePath);
-
-                            var buildPrice = monumentConfig.GetBuildPrice();
-                            var resources = _cityModel.GetResources();
-                            // The trigger holds when the held resources do not cover the build
-                            // price. For example, a price of 5 of type A and 3 of type B, with 5 A
-                            // and 1 B held, fails the containment check. The types from
-                            // GetMissingResources are then recorded on the context.
-                            conditionSatisfied = !resources.ContainsResourceCollection(buildPrice);
-                            if (conditionSatisfied)
-                            {
-                                var missingResources = resources.GetMissingResources(buildPrice);
-                                tutorialContext.missingResourceTypes = missingResources.GetResources().ConvertAll((resource) => resource.type);
-                            }
-                        }
-                        break;
-                    default:
-                        throw new UnityException("Unsupported trigger type: " + tutorial.trigger);
-                }
+                var conditionSatisfied = IsTriggerSatisfied(tutorial.trigger, tutorialContext);
 
                 if (conditionSatisfied && !_cityModel.IsTutorialCompleted(tutorial.tutorialId))
                 {
@@ -87,5 +64,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the trigger holds. It only reads the context, so it can be asked about
+        /// tutorials that end up not being shown.
+        /// </summary>
+        bool IsTriggerSatisfied(CityOnDemandTutorial.Trigger trigger, OnDemandTutorialContext tutorialContext)
+        {
+            switch (trigger)
+            {
+                case CityOnDemandTutorial.Trigger.NotEnoughResourcesForMonument:
+                    // Only the build-monument screen can satisfy this trigger. It holds there when
+                    // the held resources do not cover the build price, for example 5 A and 1 B
+                    // held against a price of 5 A and 3 B.
+                    if (!tutorialContext.isOpeningBuildMonumentScreen)
+                        return false;
+
+                    var monumentConfig = _cityModel.cityConfig.GetMonumentNodeConfig(tutorialContext.nodePath);
+                    return !_cityModel.GetResources().ContainsResourceCollection(monumentConfig.GetBuildPrice());
+                default:
+                    throw new UnityException("Unsupported trigger type: " + trigger);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data the chosen tutorial needs into the context. Unsupported triggers were
+        /// already rejected by IsTriggerSatisfied, and triggers without extra data need no case.
+        /// </summary>
+        void FillContextFor(CityOnDemandTutorial tutorial, OnDemandTutorialContext tutorialContext)
+        {
+            switch (tutorial.trigger)
+            {
+                case CityOnDemandTutorial.Trigger.NotEnoughResourcesForMonument:
+                    var monumentConfig = _cityModel.cityConfig.GetMonumentNodeConfig(tutorialContext.nodePath);
+                    var missingResources = _cityModel.GetResources().GetMissingResources(monumentConfig.GetBuildPrice());
+                    tutorialContext.missingResourceTypes = missingResources.GetResources().ConvertAll((resource) => resource.type);
+                    break;
+            }
+        }
     }
 }
